When activations of two dialogs overlap, the program gets contradictory answers about which one is active. The dispatcher bridge is reset on every deactivation, even when another dialog is still active, while GetActiveInstance can keep naming a dialog that has already been deactivated or closed. IsAnyInstanceActive relies on a tally that can drift. All three should agree at all times on the most recently activated dialog that is still active, or on none. A closed dialog must never remain active. A dialog that loses activation while its own Activated handlers run must neither be reported as active nor restore its keyboard focus.

The active dialog is held in two places today. One is the static m_pActiveWpfDialog, which GetActiveInstance publishes, and the other is the dispatcher bridge, told through Module1.SetActiveWpfDialog and Module1.ResetActiveWpfDialog. A third piece, the integer m_IsAnyWpfDialogActive, decides when the pointer is cleared and what IsAnyInstanceActive answers. For one dialog that is activated and then deactivated, everything lines up: the count goes to 1 and back to 0, the pointer is set and cleared, the bridge is set and reset.

The trouble starts when activations overlap. OnDeactivated clears the pointer only when the count reaches zero, but resets the bridge unconditionally. Take A activated, B activated, then A deactivated. The count runs 1, 2, 1, so the pointer stays on B, which is right, yet the bridge is reset and knows of no active dialog. The comment on OnActivated's bridge call says the dispatcher uses the active dialog's modal frame, so losing B there is not cosmetic.

The mirrored order fails the other way. With A activated, B activated, then B deactivated, the count is 1 and the pointer still names B, the one dialog that is certainly not active any more. The bridge again holds nothing, although A has never been deactivated. The cause is the same in both cases: a number can say how many activations are outstanding, but not whose they are.

Overlap does not need anything exotic. OnDeactivated calls base.OnDeactivated first, and that raises the Deactivated event. A handler there that activates another dialog runs that dialog's whole OnActivated before the first dialog reaches its own bookkeeping. B is then set on the bridge and wiped from it a moment later by A's remaining lines.

So I want to keep the identity of the active dialogs, in order of activation, instead of a count. The last entry is the one to publish. When a dialog leaves, the new last entry is the answer, and an empty order means none. In the first example the order goes from A, B to just B and the bridge keeps B. In the second it goes from A, B to just A, and both the pointer and the bridge move to A.

A smaller fix would be to reset the bridge only inside the branch where the count is zero. That cures the first example, but in the second it leaves both places naming B after B is gone. It would make the two answers agree on the wrong dialog, so I don't take it.

Each dialog should appear in the order at most once. Recording an activation therefore takes the dialog out and appends it again, which also moves it to the end. With the count, two recorded activations and one deactivation of the same dialog leave 1 behind; with the order, one withdrawal is always enough. Comparison by reference is what List gives here, because WPF windows do not redefine equality.

The handlers raised from inside the base calls need care on the way in as well. Suppose A's Activated handler shows B without waiting for it. A is deactivated before its own OnActivated has recorded anything, so the present count goes to -1, then B brings it to 0, and then A's resumed method brings it to 1 with the pointer on A. While B runs its activation, IsAnyInstanceActive says false because 0 is not above zero, and afterwards the wrong dialog is published.

A plain order would do worse there if I simply appended A when its method resumes: its deactivation has already gone by, and A would sit in the order with nothing left to take it out. Window.IsActive settles this, since WPF updates it before it calls OnActivated or OnDeactivated. After the base call I stop if the dialog is no longer active. In the example only B is recorded. Stopping also skips the focus restoration that follows, which is a deliberate difference: putting keyboard focus back into a dialog that has just handed activation on would probably work against the dialog that received it.

The same check applies on the way out, inverted. If a Deactivated handler activates the dialog again, the nested OnActivated has recorded it, and the outer method must not withdraw it. Today that sequence runs the count 1, 2, 1 and then resets the bridge even though the dialog is active. With the check the dialog stays recorded and the bridge keeps it.

Closing is the remaining way for a dialog to end. OnClosed lowers the instance count but does nothing about activation, so a dialog closed without an earlier deactivation would stay published. I withdraw it there if it is still recorded, after the base call so that Closed handlers keep their present order. The condition matters: closing a dialog that was already deactivated should not cause an additional bridge reset. If a deactivation follows the close, withdrawing an absent dialog does no harm.

I keep m_pActiveWpfDialog as the single published reference instead of computing the answer from the list on each call. Readers then take one reference, and IsAnyInstanceActive can be a null test on it, so it cannot disagree with GetActiveInstance. One method assigns the field and tells the bridge, which keeps the pair together; the field is updated first, as in OnActivated now. The bridge is still told on every activation, even a repeated one, and still reset on a deactivation that leaves nobody active. I assume, as the static count already does, that dialogs are activated on one UI thread.

Since only dialogs of this class are ever recorded, the field can have the class type. That makes the cast in SetAutomaticFocusAfterTextBoxEditing and the warning that it may throw unnecessary. The text box and edit box code relies on that method's bool result, and Module1 passes on the public queries, so their names, signatures and return types stay. The header comment speaks of counters for both purposes and has to be corrected as well.

A test should drive two dialogs through both overlapping sequences and check after each step that GetActiveInstance, IsAnyInstanceActive and the bridge agree: B after A leaves in the first, A after B leaves in the second, none once both have gone. It should also cover a dialog that shows another from its Activated handler, one that reactivates itself from Deactivated, and one closed while still recorded. The plain sequence of A activated, A deactivated, B activated must give A, none, B, exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Base WPF window for the application's dialogs, linking WPF windows to a native dispatcher
- * bridge. Static counters track how many dialogs exist and how many activations are outstanding.
- * The last activated dialog is published both through GetActiveInstance and to the bridge on each
- * activation and deactivation. The static constructor registers the dependency properties,
+ * bridge. A static counter tracks how many dialogs exist, and a static activation order records
+ * which of them are active. The most recently activated dialog that is still active is published
+ * both through GetActiveInstance and to the bridge, so that the two name the same dialog. The
+ * static constructor registers the dependency properties,
  * including an attached WpfControlInitObject whose change callback checks a control's declared
  * resource needs before handing the object to it. It also mirrors the dispatcher's thread-modal
  * state. Instances settle the standard dialog bar's focus flag once loaded, map a right
@@ -48,9 +49,83 @@
         public static DependencyProperty HasMaximizeBoxProperty;
 
         //-------------------------------------------------------
+        // Private Types
+        //-------------------------------------------------------
+        #region ActivationOrder
+
+        /// <summary>
+        /// Records which dialogs are active and in which order they became so. A dialog is held at
+        /// most once, however often its activation is recorded, so a single withdrawal is always
+        /// enough to take it out again. The class only keeps the order; telling the rest of the
+        /// program about it is left to publishActiveDialog.
+        /// </summary>
+        private sealed class ActivationOrder
+        {
+            /// <summary>
+            /// Earliest activation first, latest activation last.
+            /// </summary>
+            private readonly List<DormerioDialog> m_Dialogs;
+
+            //-----------------------------------------------------------------------------------
+            public ActivationOrder()
+            {
+                m_Dialogs = new List<DormerioDialog>();
+            }
+
+            //-----------------------------------------------------------------------------------
+            /// <summary>
+            /// The recorded dialog that was activated last, or null when none is recorded.
+            /// </summary>
+            public DormerioDialog Latest
+            {
+                get
+                {
+                    if (m_Dialogs.Count == 0)
+                        return null;
+
+                    return m_Dialogs[m_Dialogs.Count - 1];
+                }
+            }
+
+            //-----------------------------------------------------------------------------------
+            public bool Contains(DormerioDialog dialog)
+            {
+                return m_Dialogs.Contains(dialog);
+            }
+
+            //-----------------------------------------------------------------------------------
+            /// <summary>
+            /// Makes the dialog the latest one, whether or not it was recorded before.
+            /// </summary>
+            public void Record(DormerioDialog dialog)
+            {
+                // Taking the dialog out first moves a recorded dialog to the end instead of
+                // listing it twice.
+                m_Dialogs.Remove(dialog);
+                m_Dialogs.Add(dialog);
+            }
+
+            //-----------------------------------------------------------------------------------
+            /// <summary>
+            /// Takes the dialog out and keeps the order of the others. A dialog that is not
+            /// recorded is ignored.
+            /// </summary>
+            public void Withdraw(DormerioDialog dialog)
+            {
+                m_Dialogs.Remove(dialog);
+            }
+        }
+
+        #endregion
+
+        //-------------------------------------------------------
         // Data Members
         //-------------------------------------------------------
-        private static int m_IsAnyWpfDialogActive;
+        /// <summary>
+        /// The dialogs that have been activated and neither deactivated nor closed since. Changed
+        /// only by recordActivation and withdrawActivation.
+        /// </summary>
+        private static ActivationOrder m_ActivationOrder;
         /// <summary>
         /// Counts dialogs constructed and not yet closed: the constructor adds one and OnClosed
         /// removes one.
@@ -62,10 +137,11 @@
         /// </summary>
         private static bool m_IsWpfDispatcherInModalState;
         /// <summary>
-        /// The last dialog that ran OnActivated. It is cleared only when the activation counter
-        /// falls back to zero, not on each deactivation.
-        /// </summary>
-        private static IDormerioWpfDialog m_pActiveWpfDialog;
+        /// The most recently activated dialog that is still active, or null when there is none.
+        /// After the static constructor only publishActiveDialog assigns it, together with the
+        /// bridge.
+        /// </summary>
+        private static DormerioDialog m_pActiveWpfDialog;
         private unsafe WindowHandle* m_PreviousDormerioGraphicsView;
         /// <summary>
         /// True from the start of OnClosing until a Closing handler cancels; exposed through
@@ -98,7 +174,7 @@
             System.Windows.PropertyMetadata maximizeBoxPropertyMetadata = new System.Windows.PropertyMetadata(false);
             HasMaximizeBoxProperty = DependencyProperty.Register("HasMaximizeBox", typeof(bool), typeof(DormerioDialog), maximizeBoxPropertyMetadata);
 
-            m_IsAnyWpfDialogActive = 0;
+            m_ActivationOrder = new ActivationOrder();
             m_WpfDialogInstancesCount = 0;
             m_IsWpfDispatcherInModalState = false;
             m_pActiveWpfDialog = null;
@@ -116,9 +192,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool IsAnyInstanceActive()
         {
-            // Holds activations minus deactivations across all dialogs, so a value above zero
-            // means some dialog currently counts as active.
-            return m_IsAnyWpfDialogActive > 0;
+            // Answered from the published dialog, so this is true exactly when GetActiveInstance
+            // returns a dialog.
+            return m_pActiveWpfDialog != null;
         }
 
         //-----------------------------------------------------------------------------------
@@ -148,9 +224,8 @@
             // Returns true only when there is an active dialog that contains a standard dialog
             // bar; otherwise nothing is changed and false is returned.
             bool result = false;
-            // The cast throws if the active instance is an IDormerioWpfDialog that is not a
-            // DormerioDialog.
-            DormerioDialog activeDialog = (DormerioDialog)GetActiveInstance();
+            // Only DormerioDialog instances are ever published as active, so no cast is needed.
+            DormerioDialog activeDialog = m_pActiveWpfDialog;
             if (activeDialog != null)
             {
                 DormerioStandardDialogBar sdBar = activeDialog.getStandardDialogBarInstance();
@@ -335,12 +410,14 @@
         protected override unsafe void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
-            // The counter and the pointer are updated before the bridge is told. OnDeactivated
-            // lowers the counter but clears the pointer only at zero.
-            ++m_IsAnyWpfDialogActive;
-            m_pActiveWpfDialog = this;
-
-            Module1.SetActiveWpfDialog(Module1.GetDispatcherBridge(), this);        // tell the dispatcher who is the active dialog so that the dispatcher can use the dialog's modal frame
+            // Activated handlers run inside the base call and can hand the activation on, for
+            // example by showing another dialog. This dialog has then been deactivated already.
+            // Recording it now would present it as active with no deactivation left to come, and
+            // restoring its focus would compete with the dialog that is active instead.
+            if (!IsActive)
+                return;
+
+            recordActivation(this);
 
             CNemMaskeWpfWindow activeTopWnd = CWPFWindowHelper.instance().GetTopWindow();
             // Focus is restored here only when there is no top NemMaske window, or when that
@@ -375,19 +452,13 @@
         }
 
         //-----------------------------------------------------------------------------------
-        protected override unsafe void OnDeactivated(EventArgs e)
+        protected override void OnDeactivated(EventArgs e)
         {
             base.OnDeactivated(e);
-            // With a single dialog, activation gives 1 and deactivation gives 0, which clears the
-            // pointer. If dialog B activates before A deactivates, the count goes 1, 2, then 1, so
-            // the pointer keeps B.
-            --m_IsAnyWpfDialogActive;
-            if (m_IsAnyWpfDialogActive == 0)
-                m_pActiveWpfDialog = null;
-
-            // The bridge is reset on every deactivation, even while another dialog still counts as
-            // active.
-            Module1.ResetActiveWpfDialog(Module1.GetDispatcherBridge());          // tell the dispatcher that the current dialog is no longer active
+            // Deactivated handlers run inside the base call and can activate this dialog again.
+            // The nested OnActivated has then recorded it, and it has to stay recorded.
+            if (!IsActive)
+                withdrawActivation(this);
 
             GC.KeepAlive(this);   // makes sure the "this" won't be killed prematurely by GC
         }
@@ -398,6 +469,12 @@
             base.OnClosed(e);
             // Pairs with the increment in the constructor.
             --m_WpfDialogInstancesCount;
+
+            // A closed dialog must not stay published, even if no deactivation came before the
+            // close. A dialog that was deactivated is no longer recorded, and the bridge is then
+            // left alone.
+            if (m_ActivationOrder.Contains(this))
+                withdrawActivation(this);
 
             WpfGuiHelpers.DialogLifeCycleMonitor.OnWindowClosed(this);
         }
@@ -582,6 +659,58 @@
         }
 
         //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// Makes the dialog the latest active one and publishes it.
+        /// </summary>
+        private static void recordActivation(DormerioDialog dialog)
+        {
+            m_ActivationOrder.Record(dialog);
+            // The bridge is told on every activation, even if the dialog is published already.
+            publishActiveDialog(dialog);
+        }
+
+        //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// Takes the dialog out of the activation order and publishes the dialog that is the
+        /// latest active one without it, or none.
+        /// </summary>
+        private static void withdrawActivation(DormerioDialog dialog)
+        {
+            m_ActivationOrder.Withdraw(dialog);
+            DormerioDialog latestDialog = m_ActivationOrder.Latest;
+
+            // If B was activated after A and A is withdrawn, B is published already and the bridge
+            // keeps it. If B is withdrawn instead, A takes its place below.
+            if (latestDialog != null && latestDialog == m_pActiveWpfDialog)
+                return;
+
+            publishActiveDialog(latestDialog);
+        }
+
+        //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// The only place that changes the active dialog, for GetActiveInstance and for the bridge
+        /// alike. Null means that no dialog is active.
+        /// </summary>
+        private static unsafe void publishActiveDialog(DormerioDialog dialog)
+        {
+            // The pointer is updated before the bridge is told.
+            m_pActiveWpfDialog = dialog;
+
+            if (dialog != null)
+            {
+                // tell the dispatcher who is the active dialog so that the dispatcher can use the
+                // dialog's modal frame
+                Module1.SetActiveWpfDialog(Module1.GetDispatcherBridge(), dialog);
+            }
+            else
+            {
+                // tell the dispatcher that no dialog is active any longer
+                Module1.ResetActiveWpfDialog(Module1.GetDispatcherBridge());
+            }
+        }
+
+        //-----------------------------------------------------------------------------------
         private static void onEnterThreadModal(object sender, EventArgs e)
         {
             m_IsWpfDispatcherInModalState = true;
